In the property grid, a chart item can refer to another chart component by name. When two available components share a name, the drop-down offers only the first, and typing the name always picks the first, so the second can never be chosen.

Every named component should be selectable. The first keeps its plain name; later ones appear with a number, such as "Axis Y (2)". That text should also be accepted when typed and shown once such a component is set. It must never collide with a real component name. Uniquely named components, "(none)" and the unknown-name error stay as they are.

The grid editor identifies a component purely by its name, and nothing in this class makes names unique. GetStandardValues even expects repeats: it keeps a set called addedValues and drops any component whose name is already in it. ConvertFrom compares nc.Name with the typed text and returns at the first hit. The two agree with each other, but together they make the second of two same-named components unreachable.

Take two components A and B, both named "Axis Y", in that order. Today the drop-down holds the null entry and A. Typing "Axis Y" gives A, and typing "Axis Y (2)" ends in the InvalidOperationException with "Can't find component named Axis Y (2)". No text leads to B. If B is already assigned in code, the user has nothing in the grid that tells it from A, and choosing "Axis Y" again silently moves the reference to A.

Merely dropping the addedValues check would be the shortest way to get B into the list, but it is not enough. The user would then probably face two identical lines, and any path that goes back through text would still resolve to A. The list, the displayed text and the parsed text have to agree on one identity per component, so I want a single routine that assigns a distinct label to each component, and I want all three conversions to depend on it.

That routine is LabelComponents. It takes the available components in order and returns pairs of label and component. The first component with a given name gets the name itself, so everything that works by plain name today keeps resolving to the same object. Later ones get the name followed by a number in parentheses, starting at 2. With the example above the pairs are "Axis Y" for A and "Axis Y (2)" for B; the drop-down becomes null, A, B, and the typed text "Axis Y (2)" returns B.

The awkward case is a component whose real name already looks like a numbered label. Suppose the names are "Axis Y", "Axis Y" and "Axis Y (2)". If I numbered naively, the second would take the third one's name, and a text that resolves correctly today would start pointing at another component. So I collect all real names before assigning anything, and the numbering skips whatever is taken. The second component becomes "Axis Y (3)" and the third keeps "Axis Y (2)". Generated labels go into the same set, so they cannot collide with each other either.

The present loop also hides a component that occurs twice in the supplied list, because its name repeats. Once repeated names are allowed through, that protection would vanish and one object could show up as both "Axis Y" and "Axis Y (2)". I keep a separate set of components already seen, so a repeated component gets one label. Components with a null or empty name stay out, exactly as the present condition in GetStandardValues leaves them out.

ConvertFrom then searches labels instead of names. A component without a name could never match there anyway, since empty text returns null before the loop, so leaving such components out of the labels costs nothing. The comparison stays case-sensitive. The throw after the loop is untouched, so text that matches no label is still refused with the same message, and the "(none)" handling comes before the search as it does now.

ConvertTo needs more care, because its string branch covers only a null value. For other values the text probably comes from the component itself, and I don't want to alter that for the ordinary case. So findNumberedLabel returns a label only when it differs from the component's name, and null otherwise. A uniquely named component, or the first of several, therefore carries on down the existing path, and only B starts to read "Axis Y (2)".

Showing a value has not needed the list of available components in the lines I am touching, while finding a label does. A type converter can be asked for text with no context at all, or with an instance that is not a chart item. The component search starts from context.Instance, so I must not call it blindly. HasGraphItems checks that the context exists and that its instance is either an IGraphItem or a non-empty array holding only such items. In any other situation no label is looked up and the old text results.

With several items selected, the list contains only components common to all of them, in the first item's order. Numbering runs on that shared list, not on each item's own list. That means a component might be "Axis Y (2)" for one item and plain "Axis Y" for a multiple selection where its namesake is not shared. I accept this: within any one context the drop-down, the display and the parser use the same list, so the text always leads back to the component it was shown for. It does make the order of the supplied list meaningful, and I say so in the comments on the abstract method and on Intersect.

Numbering by position has a limit: if components are reordered, the labels follow the new order. For an interactive editor that is fine, because the property holds the component and not the text. It would not be fine for something that stores this text. I think the converter serves only the grid, but it still has to be checked that nobody saves its output while passing a real context. Without a context the text does not change.

In Series.cs there is a converter deriving from this class that narrows the available axes, and another GetStandardValues there passes the base result through a validity filter. Both keep compiling, since no existing signature changes. They will simply receive further components where names repeat, which is the purpose. One thing to check is whether any derived search fails for an item not yet attached to a chart, since displaying a non-null reference now runs that search too.

The cost is small. Each displayed component builds the labels once, so a drop-down of n entries does that n times, over lists that are probably a handful of axes or areas long. I don't see a reason to remember labels between calls, and doing so would risk stale text after a rename. The number is formatted with the invariant culture so that the label shown and the label parsed are the same whatever culture is passed in.

A test should use a small derived converter with a fixed list and a simple context. It should pin the order null, A, B for two equal names, the round trip of B through "Axis Y (2)", and plain "Axis Y" still giving A. It should also cover the "Axis Y (3)" case, the same object listed twice, nameless components, a null context in ConvertTo, and a multiple selection whose shared list leaves out the first namesake. An unknown label such as "Axis Y (9)" must still throw.

@@ -3,7 +3,7 @@
  * name. A derived class supplies the components reachable from one item. This class converts names
  * to and from those components, shows "(none)" for a null reference, and offers a fixed drop-down
  * list. When several items are selected, the list holds only the components available to every one
- * of them.
+ * of them. Components that share a name are told apart by a number, as in "Axis Y (2)".
  */
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns the components the given item may refer to. ConvertFrom and GetStandardValues
-        /// both resolve through this list, so a name missing from it cannot be set.
+        /// both resolve through this list, so a name missing from it cannot be set. Order matters:
+        /// the first of several components with one name keeps it, the later ones are numbered.
         /// </summary>
         protected abstract INamedComponent[] findAvailableComponents(IGraphItem startSearchItem);
 
@@ -49,12 +50,13 @@
                 // Empty text and the "(none)" label written by ConvertTo both map back to a null
                 // reference, so the null entry round-trips through the grid.
                 if (s.Length == 0 || s == "(none)") return null;
-                foreach (INamedComponent nc in findAvailableComponents(context))
+                foreach (var entry in LabelComponents(findAvailableComponents(context)))
                 {
-                    // Names are compared case-sensitively and the first match wins. With no match
+                    // Labels are compared case-sensitively, and each belongs to one component; a
+                    // plain name is the label of the first component that has it. With no match
                     // an InvalidOperationException is thrown, so unknown text is not quietly taken
                     // as "(none)".
-                    if (nc.Name == s) return nc;
+                    if (entry.Key == s) return entry.Value;
                 }
                 throw new InvalidOperationException(
                     String.Format(culture, "Can't find component named {0}", s));
@@ -68,6 +70,12 @@
             {
                 return "(none)";
             }
+            if (destinationType == typeof(string) && value is INamedComponent)
+            {
+                // Only a component whose name is already taken by an earlier one needs a label.
+                string label = findNumberedLabel(context, (INamedComponent)value);
+                if (label != null) return label;
+            }
             if (destinationType == typeof(InstanceDescriptor))
             {
                 if (ObjectType != null)
@@ -79,23 +87,71 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Null comes first so "(none)" heads the list. Nameless components are left out, and a
-            // repeated name keeps only its first component, the same one ConvertFrom resolves that
-            // name to.
+            // Null comes first so "(none)" heads the list. Nameless components are left out.
+            // Components that share a name are all offered; ConvertTo shows them under the labels
+            // that ConvertFrom resolves.
             List<object> values = new List<object> { null };
-            var components = findAvailableComponents(context);
-            var addedValues = new HashSet<string>();
+            foreach (var entry in LabelComponents(findAvailableComponents(context)))
+            {
+                values.Add(entry.Value);
+            }
+            return new StandardValuesCollection(values);
+        }
+
+
+        /// <summary>
+        /// Pairs each named component with a label that is unique in the list. The first component
+        /// with a name is labelled with the name itself, later ones with the name and a number.
+        /// Numbers that would give the real name of another component are skipped; for example,
+        /// "Y", "Y", "Y (2)" are labelled "Y", "Y (3)", "Y (2)".
+        /// </summary>
+        private static List<KeyValuePair<string, INamedComponent>> LabelComponents(INamedComponent[] components)
+        {
+            var takenLabels = new HashSet<string>();
             foreach (INamedComponent nc in components)
             {
-                if (nc.Name != null && nc.Name.Length > 0 && !addedValues.Contains(nc.Name))
+                if (!String.IsNullOrEmpty(nc.Name))
+                    takenLabels.Add(nc.Name);
+            }
+
+            var labelled = new List<KeyValuePair<string, INamedComponent>>();
+            var seenNames = new HashSet<string>();
+            var seenComponents = new HashSet<INamedComponent>();
+            foreach (INamedComponent nc in components)
+            {
+                // A component listed twice still gets a single label.
+                if (String.IsNullOrEmpty(nc.Name) || !seenComponents.Add(nc))
+                    continue;
+                string label = nc.Name;
+                if (!seenNames.Add(nc.Name))
                 {
-                    values.Add(nc);
-                    addedValues.Add(nc.Name);
+                    int number = 2;
+                    do
+                    {
+                        label = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} ({1})", nc.Name, number++);
+                    } while (!takenLabels.Add(label));
                 }
-            }
-            return new StandardValuesCollection(values);
-        }
-
+                labelled.Add(new KeyValuePair<string, INamedComponent>(label, nc));
+            }
+            return labelled;
+        }
+
+        /// <summary>
+        /// Returns the label of a component that cannot be shown by its plain name, or null when
+        /// the plain name will do or the component is not available in this context.
+        /// </summary>
+        private string findNumberedLabel(ITypeDescriptorContext context, INamedComponent component)
+        {
+            if (!HasGraphItems(context))
+                return null;
+            foreach (var entry in LabelComponents(findAvailableComponents(context)))
+            {
+                if (entry.Value.Equals(component))
+                    return entry.Key == component.Name ? null : entry.Key;
+            }
+            return null;
+        }
 
         private INamedComponent[] findAvailableComponents(ITypeDescriptorContext context)
         {
@@ -118,7 +174,8 @@
         /// <summary>
         /// A null first list returns the second whole, which seeds the running intersection from
         /// the first selected item. After that, only members of both lists are kept, in the first
-        /// list's order; for example, [x, y, z] and [z, x] give [x, z].
+        /// list's order; for example, [x, y, z] and [z, x] give [x, z]. Components that share a
+        /// name are numbered in that order.
         /// </summary>
         private static INamedComponent[] Intersect(INamedComponent[] components1, INamedComponent[] components2)
         {
@@ -134,6 +191,27 @@
             return components.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the context holds one graph item or a non-empty array of graph items.
+        /// ConvertTo may be called without either, and then there is nothing to search.
+        /// </summary>
+        private static bool HasGraphItems(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return false;
+            if (context.Instance is IGraphItem)
+                return true;
+            Array items = context.Instance as Array;
+            if (items == null || items.Length == 0)
+                return false;
+            foreach (object item in items)
+            {
+                if (!(item is IGraphItem))
+                    return false;
+            }
+            return true;
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
